The Kill la Kill card tests mostly check that a card's bonus shows up when its condition is met: Kamui awake, a sync window open, low health, full Rending stacks, a foe within reach. Almost none check the other side, so a bonus that is always on, or a condition applied too loosely, would still pass. Each conditional card should also be run with its condition left unmet, and the boundaries the comments already name should be pinned down. That way the suite catches a bonus that leaks outside its trigger, not only one that is missing.

The test class starts one battle per card through Battle.Start, drives the two players through their GeneralInput, and asserts health, position, block state, silence and object counts. Nearly every case is a positive one. The Kamui test holds block for a GameHost step and then measures ×1.6 damage and the blood drain. The Shinra-Koketsu test opens the window with a block and then measures ×1.5 and a 30% heal. The Decapitation Mode test puts the foe under the 20% line and checks that it dies. The Rending test fires five shots and checks the silence at the end. These tests cannot catch a bonus that applies unconditionally.

Shinra-Koketsu shows the gap most clearly. Its test does check that a second shot after the 1.2 s window is a plain 55, so the window closing is covered. Several other cards have nothing similar. If Kamui's multiplier applied while asleep, the Kamui test would still pass, because it only ever shoots while awake. Senketsu Kisaragi is in the same position. Decapitation Mode's execute could fire at any health and its test would still pass, since 99 damage against 110 health leaves 11, under the line anyway. Rending could silence at the first stack and the loop would still see the silence at the end.

The conditions are already stated in the comments, so the counterparts can be written from the same numbers. I add one sibling test after each conditional card and give it the same setup with only the trigger taken away. Then the pair differs in a single input. I considered adding the negative branch inside the existing tests instead, for example checking the foe's health before the block in the Kamui test. Some of that fits as a one-line sharpening, but most checks need their own battle with different inputs or rounds. Folding them in would make the existing tests harder to read and would tie unrelated failures together.

The Scissor Blade reach comes first. The Decapitation Mode test places the foe 6 units away and says this is past the plain reach (4.6 + body). A plain Scissor Blade battle at the same positions, −10 and −4, should leave the foe at 100 health. With no hit there is no knockback, so X stays near −4. Together with the Decapitation test, this shows the extra reach really comes from Decapitation Mode.

For the execute threshold I reuse the Decapitation setup but leave the One-Star foe at its full 125. The same 45 × 2.2 = 99 leaves 26, which is 20.8% of 125 and just above the 20% line. So the foe must be alive with 26 health. Today only the lethal side is tested, at 110 health where 11 remains.

For Kamui asleep I run the Kamui battle without the block and have the wearer shoot. IsAwake must be false. The foe takes a plain 55 and stays at 45. The wearer keeps its 100, because the drain only runs while awake: the existing test reads 95 after about a second at 5% of max health, which puts max health at 100 for Kamui alone. I also sharpen two existing tests that depend on Kamui waking up. In the Life Fiber Override test and the Kamui Scissor Blade test, IsAwake is asserted false before the block. A pass on the awake checks then really shows that the block or the slash did the waking.

Senketsu Kisaragi gets the same close placement with the foe at 500 and no block. Only the bullet lands, at a plain 55, so 445 remains. The wearer is still asleep and still at its 130. Under the current code this could fail only if needles or the multiplier leak past the Kamui check, and that is the point of the test. Shinra-Koketsu gets the mirror of its own test: the wearer at 50 and the foe at 500, but the shot is fired without a block first. The result should be 445 for the foe and an unchanged 50 for the wearer.

For Life Fiber Sync the knit threshold is 30%. One bullet from player two takes the wearer from 125 to 70, which is 56%. Nothing should be knit back, and 70 should hold over the two seconds that the existing test waits. For Rending I fire four shots with the same reload pause after the third. The damage taken should be 55 + 59.4 + 63.8 + 68.2 = 246.4, so 753.6 of 1000 remains, and isSilenced must still be false. Together with the five-shot test, this fixes the silence at exactly full stacks.

Don't Lose Your Way has the most arithmetic. The existing test uses GameHost.SetRounds(1, 2) with a BattleStart hook for "two rounds behind" and gets a 0.25 s cooldown and then 0.3 / 1.35. For the counterpart I call SetRounds(0, 0) and the hook. That gives an even standing however the two arguments are read, and it does not depend on Battle.Start resetting what an earlier test set. At full health the first shot should be a plain 55 and usedCooldown a plain 0.3. Then the wearer's health is set to 30, under 40% of 100. The low-health bonus alone is +30% damage, half of it as fire rate. That makes the cooldown 0.3 / 1.15 ≈ 0.2609 right away, with no step in between, as the existing comment says. A second shot after 0.4 s deals 55 × 1.3 = 71.5. Because 45 − 71.5 would kill the foe, the foe starts at 500 and ends at 500 − 55 − 71.5 = 373.5.

The stat cards get boundary and scope checks. One-Star Uniform should change only its wearer. The foe's maxHealth stays 100, and the foe's bullet takes the wearer from 125 to 70. For Three-Star Uniform, 4 s × 0.75 is 3 s. The existing test presses again at 3.2 s and sees the block. I press at 2.8 s and assert no block. This pins the cooldown between 2.8 and 3.2 s instead of only somewhere under 3.2.

Kamui Shippu's test says jump is "both pressed and held, so the flight continues", and that a plain jump is back on the ground after 0.9 s. So a press without holding should be a plain jump, with y back on −7.5 after 1.5 s. Scourge Regalia charges on damage taken. If only the wearer shoots, the wearer stays at 100 and the foe takes just the 55 from the bullet, ending at 45 with no 60 from the whip. I leave the foe's position out of this test. A plain bullet probably knocks back a little too, and I do not want a position bound that depends on bullet knockback.

The header comment gets one sentence saying that conditional cards also have a test with the condition unmet, so the pairs are read as intended. I only use helpers the file already calls: Battle.Start and Run, GameHost.Step, SetRounds and Hook, In, X, GetComponent<KlkKamui>().IsAwake, and the data fields. The Assert.Equal overloads match the existing ones: float with int precision, and double with a double tolerance. No existing assertion is loosened or removed.

One edge needs care. A few negative tests assert exact plain values such as 45 or 445. They rely on one bullet landing within the run time at the same distances the positive tests already use, so the timing is no new assumption. The Decapitation survivor test is the one closest to a boundary, at 20.8% against 20%. If the card compares before the hit instead of after, the foe starts at 100% and still survives, so the assertion holds under either reading.

@@ -3,7 +3,8 @@
  * health, position, block state, silence and object counts. In and X shorten access to input and x
  * position. Ground counts the enabled static colliders of the current map at a point, which shows
  * whether the terrain there was cut. Several tests first hold block for one GameHost step to
- * awaken Kamui and then act while it is awake.
+ * awaken Kamui and then act while it is awake. Cards with a condition also get a test with the
+ * condition left unmet, so a bonus that leaks outside its trigger fails as surely as a missing one.
  */
 using System.Linq;
 using OtherverseCards.Sections.KillLaKill;
@@ -47,6 +48,20 @@
         }
 
         [Fact]
+        public void OneStarUniformLeavesTheFoeUnchanged()
+        {
+            var p = Battle.Start("One-Star Uniform", null, Left, Right);
+            // Only the wearer's stats change.
+            Assert.Equal(100f, p[1].data.maxHealth, 2);
+
+            In(p[1]).shootWasPressed = true;
+            Battle.Run(p, 0.5f);
+
+            // The foe's bullet is a plain 55 against the wearer's 125.
+            Assert.Equal(125 - 55, p[0].data.health, 0.1);
+        }
+
+        [Fact]
         public void TwoStarUniformRaisesHealthDamageAndSpeed()
         {
             var p = Battle.Start("Two-Star Uniform");
@@ -76,6 +91,19 @@
             // 4 s x 0.75: the wearer blocks again after 3.2 s, the other player not yet.
             Assert.True(p[0].data.block.IsBlocking());
             Assert.False(p[1].data.block.IsBlocking());
+        }
+
+        [Fact]
+        public void ThreeStarUniformBlockCooldownIsNotShorterThanThreeSeconds()
+        {
+            var p = Battle.Start("Three-Star Uniform");
+            In(p[0]).shieldWasPressed = true;
+            Battle.Run(p, 2.8f);
+            In(p[0]).shieldWasPressed = true;
+            GameHost.Step();
+
+            // 4 s x 0.75 = 3 s: 2.8 s after the first block the wearer cannot block yet.
+            Assert.False(p[0].data.block.IsBlocking());
         }
 
         [Fact]
@@ -108,6 +136,19 @@
         }
 
         [Fact]
+        public void ScissorBladeSlashMissesAFoeBeyondItsReach()
+        {
+            // The same 6 units as the Decapitation Mode test, without it: past 4.6 + body.
+            var p = Battle.Start("Scissor Blade", null, new Vector2(-10f, -7.5f), new Vector2(-4f, -7.5f));
+            In(p[0]).shieldWasPressed = true;
+            Battle.Run(p, 0.3f);
+
+            Assert.Equal(100f, p[1].data.health, 1);
+            // A miss also leaves the foe where it stood.
+            Assert.Equal(-4f, X(p[1]), 1);
+        }
+
+        [Fact]
         public void DecapitationModeReachesFartherAndExecutesALowFoe()
         {
             var p = Battle.Start("Scissor Blade,Decapitation Mode", "One-Star Uniform", new Vector2(-10f, -7.5f), new Vector2(-4f, -7.5f));
@@ -118,6 +159,18 @@
             Battle.Run(p, 0.1f);
 
             Assert.True(p[1].data.dead);
+        }
+
+        [Fact]
+        public void DecapitationModeSparesAFoeLeftAboveTheLine()
+        {
+            var p = Battle.Start("Scissor Blade,Decapitation Mode", "One-Star Uniform", new Vector2(-10f, -7.5f), new Vector2(-4f, -7.5f));
+            // At the full 125, the same 99 leaves 26, 20.8% of max health: just above the line.
+            In(p[0]).shieldWasPressed = true;
+            Battle.Run(p, 0.1f);
+
+            Assert.False(p[1].data.dead);
+            Assert.Equal(26f, p[1].data.health, 1);
         }
 
         [Fact]
@@ -138,6 +191,19 @@
             Assert.True(-10f - X(p[0]) > 1.2f * X(p[1]), $"{X(p[0])} vs {X(p[1])}");
             // 5% of max health a second.
             Assert.Equal(95, p[0].data.health, 0.5);
+        }
+
+        [Fact]
+        public void KamuiStaysAsleepWithoutABlock()
+        {
+            var p = Battle.Start("Kamui", null, new Vector2(-10f, -7.5f), new Vector2(0f, -7.5f));
+            In(p[0]).shootWasPressed = true;
+            Battle.Run(p, 1f);
+
+            Assert.False(p[0].GetComponent<KlkKamui>().IsAwake);
+            // A plain 55, and no blood drains while asleep.
+            Assert.Equal(100 - 55, p[1].data.health, 0.1);
+            Assert.Equal(100f, p[0].data.health, 1);
         }
 
         [Fact]
@@ -164,6 +230,18 @@
         }
 
         [Fact]
+        public void KamuiShippuWithoutHoldingJumpIsAPlainJump()
+        {
+            var p = Battle.Start("Kamui Shippu");
+            // Jump is pressed once but not held, so no flight starts.
+            In(p[0]).jumpWasPressed = true;
+            Battle.Run(p, 1.5f);
+
+            // Like a plain jump, the wearer is back on y = −7.5 well before 1.5 s.
+            Assert.Equal(-7.5f, p[0].transform.position.y, 1);
+        }
+
+        [Fact]
         public void LifeFiberSyncKnitsAtLowHealthAndStealsLife()
         {
             var p = Battle.Start("Life Fiber Sync", null, Left, Right);
@@ -179,6 +257,17 @@
             Battle.Run(p, 0.4f);
             // Lifesteal of 30% of the 55 dealt: 65 + 16.5 = 81.5.
             Assert.Equal(65 + 55 * 0.3, p[0].data.health, 0.5);
+        }
+
+        [Fact]
+        public void LifeFiberSyncLeavesHealthAboveThirtyPercentAlone()
+        {
+            var p = Battle.Start("Life Fiber Sync", null, Left, Right);
+            In(p[1]).shootWasPressed = true;
+            Battle.Run(p, 2f);
+
+            // 125 - 55 = 70, 56% of max health: nothing is knit back.
+            Assert.Equal(125 - 55, p[0].data.health, 0.5);
         }
 
         [Fact]
@@ -203,6 +292,23 @@
         }
 
         [Fact]
+        public void RendingFourStacksDoNotSilence()
+        {
+            var p = Battle.Start("Rending", null, Left, Right);
+            p[1].data.maxHealth = p[1].data.health = 1000f;
+            for (int i = 0; i < 4; i++)
+            {
+                In(p[0]).shootWasPressed = true;
+                // The third shot empties the magazine: wait out the reload.
+                Battle.Run(p, i == 2 ? 1.8f : 0.4f);
+            }
+
+            // 55 + 59.4 + 63.8 + 68.2 = 246.4 taken, and one stack short of the silence.
+            Assert.Equal(1000 - 246.4, p[1].data.health, 0.1);
+            Assert.False(p[1].data.isSilenced);
+        }
+
+        [Fact]
         public void DontLoseYourWayBoostsDamageAndFireRateWhenBehindOrLow()
         {
             var p = Battle.Start("Don't Lose Your Way", null, Left, Right);
@@ -225,11 +331,34 @@
         }
 
         [Fact]
+        public void DontLoseYourWayAddsOnlyTheLowHealthBonusWhenNotBehind()
+        {
+            var p = Battle.Start("Don't Lose Your Way", null, Left, Right);
+            p[1].data.maxHealth = p[1].data.health = 500f;
+            // An even standing: nobody is behind.
+            GameHost.SetRounds(0, 0);
+            GameHost.Hook("BattleStart");
+            In(p[0]).shootWasPressed = true;
+            Battle.Run(p, 0.4f);
+
+            // At full health and not behind, the shot and the cooldown are plain.
+            Assert.Equal(500 - 55, p[1].data.health, 0.1);
+            Assert.Equal(0.3, p[0].data.weaponHandler.gun.usedCooldown, 0.001);
+            // Under 40% health alone: +30% damage, half of it as fire rate.
+            p[0].data.health = 30f;
+            Assert.Equal(0.3 / 1.15, p[0].data.weaponHandler.gun.usedCooldown, 0.001);
+            In(p[0]).shootWasPressed = true;
+            Battle.Run(p, 0.4f);
+            Assert.Equal(500 - 55 - 55 * 1.3, p[1].data.health, 0.1);
+        }
+
+        [Fact]
         public void LifeFiberOverrideLashesPullsAndBindsTheFoeWhileKamuiIsAwake()
         {
             var p = Battle.Start("Kamui,Life Fiber Override", null, new Vector2(-4f, -7.5f), new Vector2(4f, -7.5f));
             Battle.Run(p, 0.5f);
             // Until Kamui is awake, half a second passes with no lash.
+            Assert.False(p[0].GetComponent<KlkKamui>().IsAwake);
             Assert.Equal(100f, p[1].data.health);
 
             In(p[0]).shieldWasPressed = true;
@@ -264,6 +393,8 @@
             // TryGetValue leaves the count at 0 if no wave has been created yet.
             World.Created.TryGetValue("OV_KlkKamuiWave", out int waves);
             var p = Battle.Start("Kamui,Scissor Blade,Kamui Scissor Blade", null, new Vector2(-4f, -7.5f), new Vector2(5f, -7.5f));
+            // Asleep before the slash, so the check below shows the slash woke it.
+            Assert.False(p[0].GetComponent<KlkKamui>().IsAwake);
             In(p[0]).shieldWasPressed = true;
             Battle.Run(p, 0.5f);
 
@@ -293,6 +424,21 @@
         }
 
         [Fact]
+        public void SenketsuKisaragiShotsStayPlainWhileKamuiSleeps()
+        {
+            var p = Battle.Start("Kamui,Senketsu Kisaragi", null, new Vector2(-1.5f, -7.5f), new Vector2(1.5f, -7.5f));
+            p[1].data.maxHealth = p[1].data.health = 500f;
+            In(p[0]).shootWasPressed = true;
+            Battle.Run(p, 0.6f);
+
+            Assert.False(p[0].GetComponent<KlkKamui>().IsAwake);
+            // Only the bullet lands, at a plain 55: no needles and no x1.6.
+            Assert.Equal(500 - 55, p[1].data.health, 0.1);
+            // No blood drains from the wearer's 130 while asleep.
+            Assert.Equal(130f, p[0].data.health, 1);
+        }
+
+        [Fact]
         public void ShinraKoketsuSyncWindowMakesBulletsHitHarderAndHeal()
         {
             var p = Battle.Start("Shinra-Koketsu", null, new Vector2(-4f, -7.5f), new Vector2(4f, -7.5f));
@@ -314,6 +460,20 @@
             // The second shot is a plain 55 and heals nothing.
             Assert.Equal(500 - 82.5 - 55, p[1].data.health, 0.1);
             Assert.Equal(50 + 82.5 * 0.3, p[0].data.health, 0.1);
+        }
+
+        [Fact]
+        public void ShinraKoketsuShotWithoutABlockIsPlain()
+        {
+            var p = Battle.Start("Shinra-Koketsu", null, new Vector2(-4f, -7.5f), new Vector2(4f, -7.5f));
+            p[0].data.health = 50f;
+            p[1].data.maxHealth = p[1].data.health = 500f;
+            In(p[0]).shootWasPressed = true;
+            Battle.Run(p, 0.5f);
+
+            // No sync window was opened: a plain 55 and no heal.
+            Assert.Equal(500 - 55, p[1].data.health, 0.1);
+            Assert.Equal(50f, p[0].data.health, 0.1);
         }
 
         [Fact]
@@ -331,5 +491,18 @@
             // Player two started at x = 3, so ending past 6 means it was launched.
             Assert.True(X(p[1]) > 6f, "launched to " + X(p[1]));
         }
+
+        [Fact]
+        public void ScourgeRegaliaStaysQuietWithoutDamageTaken()
+        {
+            var p = Battle.Start("Scourge Regalia", null, Left, Right);
+            In(p[0]).shootWasPressed = true;
+            Battle.Run(p, 0.6f);
+
+            // The wearer takes nothing, so the whip never charges: player two loses only the
+            // bullet's 55, not the whip's 60 as well.
+            Assert.Equal(100f, p[0].data.health, 1);
+            Assert.Equal(45f, p[1].data.health, 1);
+        }
     }
 }
